When a calibration point fails to collect, the worker thread only writes an error to the log and goes on. The caller then sees State return to AwaitingStimulus exactly as it does after a good point. It cannot tell that the point it just showed produced no data, so it cannot show that stimulus again. The only sign comes later, through weak or missing points in the metrics or a failed compute. Callers need a way to learn, from the manager itself, how many points have collected and how many have failed in the current run. That lets them retry a failed point right away.

Today the worker loop in BackgroundThread waits on _collectWaitHandle and calls tobii_calibration_collect_data_3d with the converted target. If the call returns anything but TOBII_ERROR_NO_ERROR, it runs Debug.LogError("Failed to collect data") and nothing else. After that, under the lock, State goes from Collecting back to AwaitingStimulus whatever the result was. The code comment says so plainly: a failed point is only logged, and the run goes on. The public surface holds State and Outcome, and Outcome is only set in the compute step and in ResetState. So during collection nothing public records whether a collect worked.

This matters because the calling pattern is clear from how the manager is used. The program creates a ConfigurationManager, waits for AwaitingStimulus, calls Collect with a stimulus transform, waits again, and finally calls Compute and reads Outcome or GetCalibrationMetrics. A caller that wants a solid calibration would retry a point that failed, for example because the user blinked or looked away. It has nothing to check, though, except a log line on another thread.

I want two read-only counts on the manager: how many points collected without error, and how many failed, both since the last ResetState. A caller reads them before Collect and again once State is back to AwaitingStimulus. Whichever count went up by one tells it the result of that point. I prefer counts to a single "last collect succeeded" flag. A flag read at the wrong moment is ambiguous: it might still hold the previous point's value if the worker has not finished yet. A count that has not moved is unambiguous, and the totals are also useful for a summary, such as "collected 7 of 9 points". I also do not want to change the run itself. Stopping on a failed point, or failing the whole calibration, would change behavior callers rely on. The log message text stays exactly as it is.

Ordering is the subtle part. The worker must bump the count before it takes the lock and moves State back to AwaitingStimulus. Then a caller that sees AwaitingStimulus is sure to see the updated count. I put the increment straight after the collect call, in the same branch that logs the error, with an else branch for success, both ahead of the existing lock block. The comment above that branch currently says the point is "only logged". That becomes false, so I reword it to say the point is logged and counted, and why the count comes first.

On threading, the worker writes and the caller's thread reads. I back the counts with private int fields. The worker uses Interlocked.Increment, and the public getters use Volatile.Read, both from System.Threading, which the file already imports. A plain auto-property would probably work on common runtimes, but nothing would guarantee that the caller sees the fresh value. The explicit read is cheap and spells out the intent. The getters follow the block-bodied style of the PositionGuideData getter rather than expression bodies.

ResetState already clears Outcome and State, and the Start doc says to call ResetState before a new run. So ResetState is also where the counts go back to zero, with Interlocked.Exchange to match the writes. I do not reset them inside BackgroundThread. That would race with a caller reading them just after Start, and it would break the rule that one run's numbers are cleared by ResetState, as Outcome is. A fresh manager starts at zero anyway because the fields default to 0.

Collect has no doc comment, and it is where a caller would look to learn how to find out whether its point worked. I add a summary there. It says the collection runs on the worker thread, and that once State is back to AwaitingStimulus exactly one of the two counts has grown by one. That is the whole contract a retrying caller needs.

Edge cases follow. If Abort or Compute arrives while a collect is in flight, the lock keeps their state and the loop then exits. The count is still bumped, because the collect did happen, but State never returns to AwaitingStimulus. That is fine, since the caller has moved on. A Collect rejected with "Not ready to collect data" never reaches the worker and changes neither count. If tobii_calibration_start or tobii_calibration_clear fails, the loop is never entered and both counts stay 0. Collect also does not need to touch the counters itself, so the calling thread writes them only in ResetState.

Take an example with three stimuli where the second collect returns an error. Today the sequence of states is Collecting, AwaitingStimulus three times over, plus one "Failed to collect data" log. The caller has no way to tell the second point apart. With the counts, the collected count reads 0, 1, 1, 2 and the failed count reads 0, 0, 1, 1, taken before the first Collect and after each return to AwaitingStimulus. The caller sees failed go from 0 to 1 after the second point and shows that stimulus again. If the retry works, collected ends at 3 and failed stays at 1. After ResetState both read 0. A run that calls Compute with no Collect at all, as in the empty-compute case, leaves both at 0 while Outcome becomes FailedToComputeModel as before.

A test should pin down three things. Both counts are 0 on a new manager and after ResetState. A successful Collect raises only the collected count by the time State is back to AwaitingStimulus. Compute and Abort paths leave the counts as the collects made them. Where the device lets a collect fail, for example with the stimulus behind the camera, the test should also check that only the failed count moves.

@@ -51,6 +51,22 @@
         /// applied.
         /// </summary>
         public CalibrationOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Number of stimulus points whose data was collected without error since the last
+        /// ResetState. Updated by the worker thread before State goes back to AwaitingStimulus.
+        /// </summary>
+        public int CollectedPointCount
+        {
+            get { return Volatile.Read(ref _collectedPointCount); }
+        }
+        /// <summary>
+        /// Number of stimulus points whose collection returned an error since the last ResetState.
+        /// Such points may be missing from the model; show the stimulus again to retry it.
+        /// </summary>
+        public int FailedPointCount
+        {
+            get { return Volatile.Read(ref _failedPointCount); }
+        }
 
         public PositionGuideData PositionGuideData
         {
@@ -138,9 +154,18 @@
                 target.x = -target.x;
 
                 err = Interop.tobii_calibration_collect_data_3d(handle, target.x, target.y, target.z);
-                // A point that fails to collect is only logged, and the run goes on.
+                // A point that fails to collect is logged and counted, and the run goes on. The
+                // count is updated before State returns to AwaitingStimulus, so a caller that sees
+                // AwaitingStimulus can tell whether the point it just showed needs a retry.
                 if (err != tobii_error_t.TOBII_ERROR_NO_ERROR)
+                {
                     Debug.LogError("Failed to collect data");
+                    Interlocked.Increment(ref _failedPointCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _collectedPointCount);
+                }
 
                 // Abort or Compute called during the collect keep their state.
                 lock (_collectWaitHandle)
@@ -196,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Collects data for the stimulus at the transform's position. The collection runs on the
+        /// worker thread; once State is back to AwaitingStimulus, exactly one of CollectedPointCount
+        /// and FailedPointCount has grown by one, telling whether this point needs to be shown again.
+        /// </summary>
         public void Collect(Transform transform)
         {
             if (State != CalibrationState.AwaitingStimulus)
@@ -231,6 +261,8 @@
         {
             Outcome = CalibrationOutcome.NotStarted;
             State = CalibrationState.NotStarted;
+            Interlocked.Exchange(ref _collectedPointCount, 0);
+            Interlocked.Exchange(ref _failedPointCount, 0);
         }
 
 
@@ -268,6 +300,8 @@
 
         private Thread _calibrationThread;
         private Vector3 _collectStimulusPosition;
+        private int _collectedPointCount;
+        private int _failedPointCount;
 
         private TobiiProvider _tobiiProvider;
     }
